Executing a service against stored records works one primary key at a time. Anyone with a set of records has to write their own loop, match responses to keys and deal with repeated keys. We want to hand over one service and several keys in a single call and get each record's response back under its key. A repeated key should run once, and the caller should be able to stop partway. Existing calls and implementers must keep working unchanged.

The string form of ExcuteServiceAsync takes one ServiceId and one PrimaryKeyId and returns a single ActionResponse. Nothing in that signature accepts a set of keys, so the work of covering several records falls on whoever calls it. That work is small, but it has choices in it that each caller would make differently: whether a key that appears twice is executed twice, and how a response is tied back to its record.

The obvious place for a multi-record call is the interface itself, but a new abstract member there would stop IntegratorManager from compiling until it gains a matching method. A default interface body would avoid that, yet it depends on the language version and runtime, which I would have to check first. An extension method needs neither. It lives in the same namespace, so code that already imports IIntegratorManager gets it, and it can be built purely on the existing ExcuteServiceAsync call. I name it ExecuteServiceForKeysAsync, with the normal spelling, and leave the existing Excute names alone because callers depend on them.

I run the keys one after another instead of starting them all and awaiting them together. The same ActionRequest goes into every call, and the manager behind the interface probably holds data access state that is not meant for parallel use. Sequential execution also makes stopping early meaningful, since a later record has not been started when the caller decides to stop.

That decision belongs to the caller. I do not want this helper to define what counts as a failed ActionResponse, so it takes an optional ShouldContinue delegate that receives the key and its response and ends the run by returning false. It has a second use: if a later execution throws, the exception propagates and the dictionary is never returned, but the delegate has already seen every response that completed. The delegate type needs the System namespace imported.

Take the keys "17", "18", "17". Today a plain loop over ExcuteServiceAsync executes three times and sends record 17 twice. With the new method there are two executions, and the result has two entries, "17" and "18". If ShouldContinue returns false for "17", there is one execution and one entry, and the missing "18" tells the caller it was not reached. An empty sequence gives an empty dictionary and no execution. Keys are compared exactly, so "a1" and "A1" are separate records. A null key makes the dictionary lookup throw before that record is executed, though earlier keys have run by then.

Tests with a fake IIntegratorManager should pin down the order of execution, the single run for a repeated key, the early stop with unreached keys absent, and that a thrown exception reaches the caller after the delegate has seen the earlier responses. The comments need a little attention too: the file header should mention the new call, and the single-record overload should point to it.

@@ -2,8 +2,10 @@
  * Manager contract for integrators and their service integrators: lookups by id, name or token,
  * saves, settings reads, and several ways to execute a service. Reads use SelectRequest and
  * SelectResponse. The execute calls use ActionRequest and return the non-generic ActionResponse,
- * so no typed result comes back from them.
+ * so no typed result comes back from them. ExecuteServiceForKeysAsync, an extension method below
+ * the interface, runs one service over several records and keeps the response of each.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
         Task<ActionResponse> ExecuteRequestByServiceCodeAsync(ActionRequest request, string ServiceCode, Requests.ExecuteService Obj);
         Task<SelectResponse<List<ServiceIntegrator>>> GetServiceIntegratorsAsync(SelectRequest request, string ServiceCode);
         Task<ActionResponse> ExecuteIntegratorServiceAsync(ActionRequest request, Requests.ExecuteService obj);
+        /// <summary>
+        /// Executes the service for one record; ExecuteServiceForKeysAsync covers several.
+        /// </summary>
         Task<ActionResponse> ExcuteServiceAsync(ActionRequest request, long ServiceId, string PrimaryKeyId);
         /// <summary>
         /// A string PrimaryKeyId binds to the overload above and an ExpandoObject binds to this
@@ -45,4 +50,29 @@
         Task<ActionResponse<ServiceIntegrator>> UpdateServiceIntegratorAsync(ActionRequest request, Requests.ServiceIntegrator obj);
         Task<SelectResponse<DataApi>>GetDataApisbyCodeAsync(SelectRequest request,string ServiceIntegratorCode);
     }
+
+    public static class IntegratorManagerExtensions
+    {
+        /// <summary>
+        /// Executes the service for each key in turn and returns the responses by PrimaryKeyId.
+        /// A repeated key runs once. ShouldContinue, when given, sees each response as it arrives
+        /// and ends the run by returning false; keys not reached are absent from the result.
+        /// </summary>
+        public static async Task<Dictionary<string, ActionResponse>> ExecuteServiceForKeysAsync(this IIntegratorManager manager, ActionRequest request, long ServiceId, IEnumerable<string> PrimaryKeyIds, Func<string, ActionResponse, bool> ShouldContinue = null)
+        {
+            var responses = new Dictionary<string, ActionResponse>();
+            foreach (var primaryKeyId in PrimaryKeyIds)
+            {
+                if (responses.ContainsKey(primaryKeyId))
+                    continue;
+
+                var response = await manager.ExcuteServiceAsync(request, ServiceId, primaryKeyId);
+                responses.Add(primaryKeyId, response);
+
+                if (ShouldContinue != null && !ShouldContinue(primaryKeyId, response))
+                    break;
+            }
+            return responses;
+        }
+    }
 }
